When the other-payments alert flags a payroll receipt, the finding gives only the total amount and its percentage of the net. The reviewer cannot tell which types of other payment produced that total without opening the receipt, and a single large payment looks the same as several small ones. The finding's detail text should also say how much each type of other payment contributes, largest first, and stay short when many types are involved. Only payments that count towards the total should appear. Which receipts are flagged, and the existing wording, must stay as they are.

The alert filters a receipt's other payments, dropping the types in TiposExcluidos and the concepts that ReglasNomina.EsAjusteAlNeto recognises, and adds up Importe in the same expression. From then on only the number in otros survives. The detail text is built from that number and neto, so it can state a percentage or " sin neto a recibir", but it has no way to say what the total is made of. The filter already knows exactly which payments count; the chain just throws them away by ending in Sum.

So the first step is to keep the filtered payments in a list, considerados, and take the total from it. The predicate stays word for word the same and the sum runs over the same elements, so otros has the same value as today and every later comparison on it sees the same figure. Building the breakdown from that same list also matters for correctness: if I filtered a second time for the text, the two conditions could drift apart, and a reviewer would see parts that do not add up to the stated total.

I group by TipoOtroPago rather than listing each payment. The exclusion rule in this alert is itself expressed in types, so the type is the unit a reviewer needs in order to judge whether the payment belongs here, and two payments of one type are better read as one amount. Listing Concepto would be richer, but it is probably free text from the issuer, with unpredictable length and spelling, and would make the line hard to scan. Another option is to put an entry per type into the dictionary of figures passed with the finding. I leave that alone, because whatever reads those figures probably expects a fixed set of keys, and that would have to be checked first.

Take a receipt with a net of 10,000 and two counted payments, 800 of type 003 and 400 of type 999. Today the detail is "Otros pagos", the 1,200 formatted by ReglasNomina.Pesos, and ", 12.0 % del neto". With the change the same text is followed by a parenthesis reading "tipo 003:" with 800 and "tipo 999:" with 400, separated by a semicolon, both amounts going through the same Pesos formatter. The semicolon is deliberate, since a formatted amount may well contain commas.

The length needs a limit, so at most three types are named and the remainder is joined under "demás tipos". With counted amounts of 500, 300, 200, 150 and 50 in five different types, the text names the first three and closes with "demás tipos" at 200. The parts still add up to 1,200. Sorting is by amount, descending, with an ordinal comparison of the type code for ties, so the same receipt always yields the same text regardless of the order of its payments.

A few odd inputs deserve care. A type whose amounts sum to zero explains nothing and is left out; a negative one stays, because removing it would break the sum. A blank type is not in TiposExcluidos, so it counts towards the total today, and the breakdown labels it "sin clave" instead of printing an empty code. When the net is zero or negative the breakdown follows " sin neto a recibir", since the parts are just as useful there. With one type only, the parenthesis repeats the total next to its code, which I accept in exchange for one uniform format.

The catalogue creates this alert with a parameterless constructor, and that keeps working because the class gains only a private helper. The visible difference is the longer detail text, so anything that compares that text exactly has to be adjusted. Tests should pin the two-type example, grouping of repeated types, the tie order, the step from three types to four, a blank type, a zero-sum type, and a non-positive net. One more should mix in a type 002 payment and confirm that it appears in neither the total nor the breakdown.

@@ -3,7 +3,8 @@
  * receipt's net. The sum leaves out the types in TiposExcluidos and any concept that
  * ReglasNomina.EsAjusteAlNeto recognises. The net comes from ReciboNomina.Neto, which already
  * includes every other payment, the excluded ones too. Each flagged receipt yields one finding
- * with the amount, the percentage when the net is positive, and both figures.
+ * with the amount, the percentage when the net is positive, the breakdown of the amount by type
+ * of other payment, and both figures.
  */
 using System.Globalization;
 using System.Text;
@@ -32,10 +33,12 @@
 
         foreach (var recibo in ctx.DelMes)
         {
-            var otros = recibo.Nomina.OtrosPagos
+            // The payments are kept so that the breakdown uses exactly the ones in the total.
+            var considerados = recibo.Nomina.OtrosPagos
                 .Where(o => !TiposExcluidos.Contains(o.TipoOtroPago)
                     && !ReglasNomina.EsAjusteAlNeto(o.Concepto))
-                .Sum(o => o.Importe);
+                .ToList();
+            var otros = considerados.Sum(o => o.Importe);
             var neto = recibo.Neto;
 
             // With a zero or negative net, any positive total passes this test. Example: 1,200
@@ -52,6 +55,18 @@
             else
                 detalle.Append(" sin neto a recibir");
 
+            // Types that add up to zero explain nothing. Negative ones stay, so that the parts
+            // still add up to the total.
+            var porTipo = considerados
+                .GroupBy(o => string.IsNullOrWhiteSpace(o.TipoOtroPago)
+                    ? "sin clave" : o.TipoOtroPago)
+                .Select(g => (Tipo: g.Key, Importe: g.Sum(o => o.Importe)))
+                .Where(t => t.Importe != 0)
+                .OrderByDescending(t => t.Importe)
+                .ThenBy(t => t.Tipo, StringComparer.Ordinal)
+                .ToList();
+            detalle.Append(DesglosePorTipo(porTipo));
+
             hallazgos.Add(ReglasNomina.Hallazgo(Clave, recibo, detalle.ToString(),
                 new Dictionary<string, decimal>
                 {
@@ -62,4 +77,22 @@
 
         return new(hallazgos);
     }
+
+    // Texto con el importe de cada tipo, en el orden recibido. Los tipos que
+    // pasan del máximo se suman en una sola parte.
+    private static string DesglosePorTipo(List<(string Tipo, decimal Importe)> porTipo)
+    {
+        const int maxTipos = 3;
+
+        var partes = porTipo.Take(maxTipos)
+            .Select(t => $"tipo {t.Tipo}: {ReglasNomina.Pesos(t.Importe)}")
+            .ToList();
+        if (porTipo.Count > maxTipos)
+        {
+            var resto = porTipo.Skip(maxTipos).Sum(t => t.Importe);
+            partes.Add($"demás tipos: {ReglasNomina.Pesos(resto)}");
+        }
+
+        return $" ({string.Join("; ", partes)})";
+    }
 }
